Exporting models has two problems in the export dialog. When an exporter reports an error, the message appears and the dialog then closes, so the user has to reopen it and enter everything again. An export that throws leaves the dialog open for a retry. A reported error should do the same, while successes and warnings keep closing the dialog. Also, an export should use the inversion, format and VTK options that were selected when the user pressed Export, even if the selection changes before it finishes. Log entries should name that same inversion.

The export method treats two kinds of failure differently. If the exporter throws, the general catch block logs the exception, shows its message and leaves the dialog open; its comment says this is so the user can retry. If the exporter returns a result that is neither a success nor a warning, the method shows a message and then falls through to RequestClose, which is raised for every result that did not throw.

To the user these are the same event: the export did not work. An exporter that catches its own problem and returns a tidy error result ends up giving a worse experience than one that lets the exception escape. The chosen inversion, the format and any manual PDF limits are still useful at that moment, because the natural next step is to pick another target or change one setting.

The second problem is when the selection gets read. The exporter is captured once at the top, but the inversion is not. The background lambda reads SelectedInversion again, with a null-forgiving operator, and the VTK options are built from SelectedExportFormat only after the path has been picked. An awaited picker sits between the first read and those later ones, so the pieces of one export can come from different moments.

Take a VTK export of an inversion I will call A, with interpolation on. If the selection moves to B while the picker is open, the file name was proposed from A, yet the present lambda passes B's Id to ExportVtkAsync. If the format selection is cleared instead, the options fall back to VtkExportOptions.Default and the interpolation setting is silently lost. If the inversion becomes null, reading its Id throws and the user sees the text of a null reference exception.

I want all of this read once, at the start, before anything is awaited. ExecuteExport takes the inversion and the format item into locals, returns if the inversion, the format or its exporter is missing, and builds the VTK options straight from that format item. In the example, A's Id and interpolation stay together whatever happens to the selection afterwards. The Default fallback disappears from this path because the format item is known to be non-null by then.

I consider gathering the values in a small private record, but plain locals do the job. The lambda already closes over the exporter, the path and the PDF limits, so the inversion and the options can travel the same way. A new type would only pay for itself if the run moved into another method, and nothing here needs that.

Another route would be to block selection changes while an export is being prepared or is running. That would depend on the view honouring it, and on the public UpdateInfo method never assigning a selection at the wrong time. How far the view locks its controls during an export still has to be checked, but with fixed locals the export is correct either way, so I prefer to solve it here.

PickExportPath should follow the same rule. It reads SelectedInversion for the default file name and has its own null check. I pass the inversion in as an argument, so the proposed name and the exported data come from the same object. The null check goes with it, because ExecuteExport has already turned away a missing inversion before it asks for a path. The method is private, so its signature is free to change.

The log calls in both catch blocks have the same weakness. They use SelectedInversion?.Id at the moment the exception is handled, so after a switch from A to B, a cancelled export of A is recorded as an export of B, and after a cleared selection the Id is empty. Using the captured inversion makes the entry name what was actually being exported. The message templates and their placeholders stay as they are.

The reporting part also deserves a simpler shape. It creates three lists for successes, errors and warnings, fills one of them from a single result and then tests each for content. That hides the fact that there are exactly three outcomes, and it is what lets an error run on to the shared RequestClose. A plain branch on IsSuccess, then IsWarning, then everything else gives each outcome one place, and the error branch can show its message and return. The order of the tests stays the same, so a result is classified as it is today.

With an error result whose Message is "disk full", the present code shows the Export_Errors text containing "disk full" and then raises RequestClose. The new code shows the same text under the same title and returns without raising the event. If Message is null, the text still contains "Unknown error". The return is inside the try, so the finally block runs as it does on every other path. The view subscribes to RequestClose, so not raising the event is what keeps the dialog on screen.

I deliberately leave warnings alone. They are shown under the error title today, which could suggest treating them as failures, but a warning may well come with files that were written, and what each exporter means by one would have to be checked. Closing after a warning is the current behaviour and nothing in the need calls for changing it. "Unknown warning" also remains the fallback text.

Successes keep their details too. For two exported files the message is still formatted with the count 2 and both paths, one per line. A success with an empty collection currently shows no message and closes the dialog, so I keep the Count check inside the success branch and let that case reach RequestClose. The comment above that call has to change, since it says errors arrive there as well, and the summary at the top of the file should state both the fixed selection and the closing rule.

Tests should cover the closing rule with a fake exporter: an error result shows one message and never raises RequestClose, while a success and a warning each raise it once. A further test can change SelectedInversion from inside the fake picker and assert that the exporter receives the Id that was selected at the start. The same arrangement with a VTK exporter can clear the format's IsSelected and check that its interpolation and masking values still arrive. Finally, a test that starts a second export after an error result would pin down that the dialog really is usable again.

@@ -2,10 +2,12 @@
  * Drives a dialog that exports the models of one chosen inversion through one of several injected
  * exporters. The constructor wraps each exporter in a format item and starts loading the inversion
  * list without waiting for it. The format items report their selection back through
- * SelectExportFormat, which keeps at most one selected. ExecuteExport checks manual PDF axis
- * limits, asks for a target file or folder, confirms overwriting, and then runs the exporter in
- * the background. Cancel stops a running export or closes the dialog. Every change to the
- * selection or the exporting state refreshes CanExport and the export command.
+ * SelectExportFormat, which keeps at most one selected. ExecuteExport fixes the inversion, format
+ * and options when it starts, checks manual PDF axis limits, asks for a target file or folder,
+ * confirms overwriting, and then runs the exporter in the background. A success or a warning
+ * closes the dialog; a failed or cancelled export leaves it open for another try. Cancel stops a
+ * running export or closes the dialog. Every change to the selection or the exporting state
+ * refreshes CanExport and the export command.
  */
 using System;
 using System.Collections.Generic;
@@ -146,18 +148,15 @@
         }
     }
 
-    private async Task<string?> PickExportPath(Window owner, IModelExporter exporter)
-    {
-        if (SelectedInversion == null)
-            return null;
-
+    private async Task<string?> PickExportPath(Window owner, InversionItem inversion, IModelExporter exporter)
+    {
         // Folder exporters get only a folder, so no file name or extension is proposed.
         if (exporter.RequiresFolderSelection)
         {
             return await _filePicker.PickFolderAsync(owner);
         }
 
-        string defaultFileName = FileNameSanitizer.Sanitize(SelectedInversion.Name, "Export", true);
+        string defaultFileName = FileNameSanitizer.Sanitize(inversion.Name, "Export", true);
         // For example "vtk" becomes ".vtk", which gives DefaultExtension "vtk" and the pattern
         // "*.vtk".
         string extension = NormalizeExtension(exporter.FileExtension);
@@ -175,9 +174,17 @@
 
     private async Task ExecuteExport(Window? owner)
     {
-        var selectedExporter = SelectedExportFormat?.Exporter;
-        if (SelectedInversion == null || selectedExporter == null)
+        // The selection is read once, before anything is awaited, so a change made while the
+        // picker is open or the export runs cannot mix two selections in one export.
+        var inversion = SelectedInversion;
+        var format = SelectedExportFormat;
+        var selectedExporter = format?.Exporter;
+        if (inversion == null || format == null || selectedExporter == null)
             return;
+
+        // Interpolation and masking below DOI come from the selected format item and reach only
+        // the VTK exporter.
+        var vtkOptions = new VtkExportOptions(format.Interpolate, format.MaskBelowDoi);
 
         PdfAxisLimits? pdfAxisLimits = null;
         // Runs before the file picker, so invalid manual limits stop the export without asking for
@@ -192,7 +199,7 @@
             return;
         }
 
-        var exportPath = await PickExportPath(owner!, selectedExporter);
+        var exportPath = await PickExportPath(owner!, inversion, selectedExporter);
         // An empty or null path from the picker ends the export silently.
         if (string.IsNullOrWhiteSpace(exportPath))
             return;
@@ -210,68 +217,51 @@
 
         try
         {
-            // Interpolation and masking below DOI come from the selected format item and reach
-            // only the VTK exporter.
-            var vtkOptions = SelectedExportFormat != null
-                ? new VtkExportOptions(SelectedExportFormat.Interpolate, SelectedExportFormat.MaskBelowDoi)
-                : VtkExportOptions.Default;
-
             // The PDF interface is tested first, then VTK, then the general exporter; the same
             // token goes to both the exporter and RunInBackground.
             Result<ICollection<string>> result = await _dispatcher.RunInBackground(() =>
                 selectedExporter is IPdfReportExporter pdfExporter
-                    ? pdfExporter.ExportPdfAsync(exportPath, SelectedInversion!.Id, pdfAxisLimits, _cancellationTokenSource.Token)
+                    ? pdfExporter.ExportPdfAsync(exportPath, inversion.Id, pdfAxisLimits, _cancellationTokenSource.Token)
                     : selectedExporter is IVtkExporter vtkExporter
-                        ? vtkExporter.ExportVtkAsync(exportPath, SelectedInversion!.Id, vtkOptions, _cancellationTokenSource.Token)
-                        : selectedExporter.ExportModelAsync(exportPath, SelectedInversion!.Id, _cancellationTokenSource.Token), _cancellationTokenSource.Token);
-
-            var successes = new List<string>();
-            var errors = new List<string>();
-            var warnings = new List<string>();
-
-            // A success adds every exported path, while a warning or an error adds one message
-            // with fallback text.
+                        ? vtkExporter.ExportVtkAsync(exportPath, inversion.Id, vtkOptions, _cancellationTokenSource.Token)
+                        : selectedExporter.ExportModelAsync(exportPath, inversion.Id, _cancellationTokenSource.Token), _cancellationTokenSource.Token);
+
             if (result.IsSuccess)
-                successes.AddRange(result.Value!);
+            {
+                var exportedPaths = result.Value!;
+                // A success without any path closes the dialog without a message.
+                if (exportedPaths.Count > 0)
+                {
+                    // For two files, the count 2 is formatted with both paths, one per line.
+                    string successMessage = _l.GetString("Export_SuccessfullyExportedDetailed", exportedPaths.Count, string.Join("\n", exportedPaths));
+                    await _messageDialog.ShowAsync(_l["Dialog_SuccessTitle"], successMessage);
+                }
+            }
             else if (result.IsWarning)
-                warnings.Add(result.Message ?? "Unknown warning");
+            {
+                await _messageDialog.ShowAsync(_l["Export_ErrorTitle"], result.Message ?? "Unknown warning");
+            }
             else
-                errors.Add(result.Message ?? "Unknown error");
-
-            // Only one list is filled from the single result, so at most one of the three dialogs
-            // appears.
-            if (errors.Count > 0)
             {
-                string errorMessage = string.Join("\n", errors);
-                await _messageDialog.ShowAsync(_l["Export_ErrorTitle"], _l.GetString("Export_Errors", errorMessage));
+                // A reported error is handled like a thrown one: the dialog stays open so the user
+                // can retry.
+                await _messageDialog.ShowAsync(_l["Export_ErrorTitle"], _l.GetString("Export_Errors", result.Message ?? "Unknown error"));
+                return;
             }
 
-            if (warnings.Count > 0)
-            {
-                string warningMessage = string.Join("\n", warnings);
-                await _messageDialog.ShowAsync(_l["Export_ErrorTitle"], warningMessage);
-            }
-
-            if (successes.Count > 0)
-            {
-                // For two files, the count 2 is formatted with both paths, one per line.
-                string successMessage = _l.GetString("Export_SuccessfullyExportedDetailed", successes.Count, string.Join("\n", successes));
-                await _messageDialog.ShowAsync(_l["Dialog_SuccessTitle"], successMessage);
-            }
-
-            // Reached after any result that did not throw, errors and warnings included.
+            // Reached only after a success or a warning.
             RequestClose?.Invoke();
         }
         catch (OperationCanceledException)
         {
             // Cancellation is only logged; no dialog is shown and the dialog stays open.
-            _logger.LogInformation("{FormatName} export of inversion {InversionId} was cancelled", selectedExporter.FormatName, SelectedInversion?.Id);
+            _logger.LogInformation("{FormatName} export of inversion {InversionId} was cancelled", selectedExporter.FormatName, inversion.Id);
         }
         catch (Exception ex)
         {
             // Other failures are logged and shown, and the dialog stays open so the user can
             // retry.
-            _logger.LogError(ex, "Failed to export inversion {InversionId} as {FormatName}", SelectedInversion?.Id, selectedExporter.FormatName);
+            _logger.LogError(ex, "Failed to export inversion {InversionId} as {FormatName}", inversion.Id, selectedExporter.FormatName);
             await _messageDialog.ShowAsync(_l["Export_ErrorTitle"], ex.Message);
         }
         finally
